The localization checks only look at `{DynamicResource Key}` in XAML. If a view refers to one of the dictionary strings with `{StaticResource Key}`, it still shows the right text at start-up. It then keeps that first language after the user switches, and nothing in the tests notices. The tests should fail whenever XAML under the sources refers to a localized string through StaticResource, in either the short or the `ResourceKey=` spelling. The failure should name the file and the key so it is easy to fix. StaticResource references to non-string resources, such as styles and brushes, must stay allowed.

The test class reads the two string dictionaries as plain XML and scans the sources for the keys they use. In XAML, `UsedKeys` only collects keys that appear in `{DynamicResource\s+(\w+)}`. A `{StaticResource Tab_Cut}` in a view matches nothing there, so the scan ignores it completely. At run time a StaticResource lookup is resolved once, when the element loads. The label shows the language that was active then and does not follow a switch of the merged dictionary. That is exactly the failure these tests exist to catch, and it produces no missing-key symptom at all. So a separate check is needed rather than another pattern in `UsedKeys`.

Simply adding StaticResource to the regex in `UsedKeys` would be the wrong move. It would mark every style, brush and converter key as "used". Those are not in the string dictionaries, so `EveryKeyTheSourcesUseIsDefinedInEachLanguage` would start reporting them as missing in both cultures. A StaticResource reference is only wrong when its key is one of the localized strings. So the new test reads the dictionaries with the existing `ReadStrings`, for each entry of `Cultures`. It unions their keys and reports only StaticResource references whose key is in that set. Keys such as an accent brush pass through untouched.

I keep the pattern in a static readonly `Regex` field beside `XamlNamespace` and `Cultures`. That way the new test can check the pattern itself on a fixed string, in the same spirit as the spot checks in the first test. The real views may contain no StaticResource to a string today, so an empty result alone would not prove the pattern works. A self-check keeps a broken pattern from passing silently. The pattern accepts both `{StaticResource Key}` and `{StaticResource ResourceKey=Key}`, with optional spaces around the equals sign. The second form is easy to miss and behaves the same way at run time. Element syntax such as `<StaticResource ResourceKey="..."/>` is rare enough in views that I leave it out.

A small iterator, `StaticReferences`, walks `SourceFiles("*.xaml")` and yields each match with its file. This reuses the existing exclusion of `obj` and `bin`, so generated XAML copies are not scanned twice. The path is made relative to `SrcDirectory()` with `Path.GetRelativePath`. That keeps the failure message short and independent of the machine the tests run on.

The test projects the matches to strings of the form "file: key". It applies `Distinct`, because the same label may be repeated in one view, and orders them with `StringComparer.Ordinal`. It then calls `Assert.Empty`, the same way the missing-key test reports "culture: key". On failure xUnit prints the collection, so the maintainer sees every offending reference at once instead of fixing them one run at a time.

Take a view containing `<TextBlock Text="{StaticResource Tab_Cut}"/>`. Under the present code, `UsedKeys` sees nothing from that line. Both existing tests pass, and the tab keeps its Japanese caption after a switch to English. Under the new code, `StaticReferences` yields the file and `Tab_Cut`. `Tab_Cut` is a dictionary key, since the first test already spot-checks it, so the new test fails with a message like "Views\MainWindow.xaml: Tab_Cut". A `{StaticResource AccentBrush}` in the same file yields `AccentBrush`. That key is not in either dictionary, so it is filtered out and the test stays green.

The union over both cultures matters only if the dictionaries disagree. `BothLanguagesHoldTheSameKeysAndFormatArguments` already guards that, but the union means a key present in one language still gets flagged here. Nothing else has to change. `UsedKeys`, `Literals` and the two existing tests keep their current inputs and results. The class summary gains a sentence saying that XAML must use DynamicResource for strings, because the summary currently describes only the missing-key concern.

The self-check should pin down that both spellings produce the key itself, and not `ResourceKey=Tab_Cut` or an empty capture. It asserts the exact sequence of two `Tab_Cut` values taken from a string holding both forms.

@@ -7,12 +7,15 @@
 /// <summary>
 /// A key missing from a dictionary shows up only at run time, as the bare key in the UI, so the
 /// sources are scanned here for every key they use. WPF is not needed: the dictionaries are read
-/// as plain XML.
+/// as plain XML. Views must also refer to these strings through DynamicResource: a StaticResource
+/// is resolved once, so its text would stay in the first language after a switch.
 /// </summary>
 public class LocalizationKeysTests
 {
     private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
     private static readonly string[] Cultures = { "ja-JP", "en-US" };
+    private static readonly Regex StaticResourcePattern =
+        new(@"\{StaticResource\s+(?:ResourceKey\s*=\s*)?(\w+)\}");
 
     private static string SrcDirectory([CallerFilePath] string testFile = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(testFile)!, "..", "src"));
@@ -74,6 +77,22 @@
         return keys;
     }
 
+    /// <summary>
+    /// {StaticResource Key} and {StaticResource ResourceKey=Key} in XAML, with the file relative to the sources.
+    /// </summary>
+    private static IEnumerable<(string File, string Key)> StaticReferences()
+    {
+        var src = SrcDirectory();
+        foreach (var file in SourceFiles("*.xaml"))
+        {
+            var relative = Path.GetRelativePath(src, file);
+            foreach (Match reference in StaticResourcePattern.Matches(File.ReadAllText(file)))
+            {
+                yield return (relative, reference.Groups[1].Value);
+            }
+        }
+    }
+
     [Fact]
     public void EveryKeyTheSourcesUseIsDefinedInEachLanguage()
     {
@@ -103,4 +122,24 @@
             string.Join(",", Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().Order());
         Assert.All(ja.Keys, key => Assert.Equal(Placeholders(ja[key]), Placeholders(en[key])));
     }
+
+    [Fact]
+    public void XamlRefersToLocalizedStringsOnlyThroughDynamicResource()
+    {
+        // Both spellings of the extension are recognised.
+        Assert.Equal(
+            new[] { "Tab_Cut", "Tab_Cut" },
+            StaticResourcePattern.Matches("{StaticResource Tab_Cut} {StaticResource ResourceKey = Tab_Cut}")
+                .Select(m => m.Groups[1].Value));
+
+        // Styles, brushes and the like may stay static; only the dictionary strings may not.
+        var stringKeys = new HashSet<string>(
+            Cultures.SelectMany(culture => ReadStrings(culture).Keys), StringComparer.Ordinal);
+        var frozen = StaticReferences()
+            .Where(reference => stringKeys.Contains(reference.Key))
+            .Select(reference => $"{reference.File}: {reference.Key}")
+            .Distinct()
+            .Order(StringComparer.Ordinal);
+        Assert.Empty(frozen);
+    }
 }
